The supplier management screen can only be worked with the mouse when it comes to removing things: deleting a group or retiring a supplier always means clicking a button, and the data loads only when the screen receives its view model. Someone tidying a long list has to reach for the mouse each time. Let F5 reload the data, and let the Delete key act on the supplier or selected group that has the keyboard focus, with the same confirmation the buttons give. Delete must still erase characters while typing in a text field.

The view reacts to three kinds of things today: a change of DataContext, which the constructor subscribes to, the view model's edit requests, and clicks. The header comment sums it up: the new view model loads at once when it arrives, and the delete buttons each ask a yes/no question. There is no keyboard handling in that description or in the constructor, so a user who moves through the suppliers with the arrow keys still has to find a button with the mouse, and a fresh load depends on the data context being swapped.

Both confirmations are tied to the way a click arrives. DeleteSelectedGroup_Click checks DataContext and CanModifySelectedGroup and then asks. DeleteSupplier_Click digs the SupplierRecord out of the Tag of the button that was pressed, and the question follows in the same body. A key press has no button and no Tag, so the questions have to move into methods that take the view model, and for suppliers the record as well. I prefer that to calling the click handlers with invented senders, and it keeps one copy of each question text. The click handlers then only work out what was clicked.

The main decision is which list a Delete press refers to. Falling back to the selected group whenever no supplier is focused would be dangerous, since pressing Delete on some unrelated button would offer to delete a group. WPF gives generated item containers their item as DataContext, and the cells inside inherit it, so the focused element already carries the answer. If its DataContext is a SupplierRecord, the supplier question applies. If it equals SelectedGroup, the group question applies. Anything else is left alone, including a control that merely inherits the view model.

I want the tunnelling PreviewKeyDown event rather than KeyDown. If the suppliers sit in a DataGrid, which is probable, the grid has its own command for the Delete key and can mark it handled before it bubbles up to the user control. Listening on the way down avoids that. The price is that I also see the key before a text box does, so the handler has to step aside when the source is a TextBoxBase. F5 is dealt with before that check, because reloading from within a text field is harmless to the typing itself.

Take a supplier row named "An Phat" that has the focus. With the present code, pressing Delete reaches nothing in this class, since the constructor only subscribes to DataContextChanged. With the new handler, the focused element's DataContext is that record, the key is marked handled, and the box asks Ngừng sử dụng nhà cung cấp "An Phat"?, exactly as the button does. Answering Yes runs DeleteSupplierCommand with the record; any other answer does nothing.

For a focused group that is selected but may not be changed, Delete goes to the shared group method, which returns on CanModifySelectedGroup before any question appears. That is the rule the button already follows, and keeping the check inside the shared method means neither route can skip it. If SelectedGroup is null, the handler never gets that far, because two nulls would otherwise compare as equal.

A few key details matter. I ignore auto-repeat, so holding F5 does not queue a stream of loads, and I ignore presses with a modifier held, so combinations such as Ctrl+F5 or Shift+Delete keep whatever meaning they have. F5 also asks LoadCommand whether it can execute first. Whether that blocks a second load while one is running depends on the command, which I still have to check. The key is marked handled either way, since the view has claimed it.

Two limits are worth accepting. The event only arrives while the focus is somewhere inside this view, so F5 does nothing if the focus is still on a menu outside it; stealing focus on load would be a bigger behaviour change than the need justifies. Also, a supplier that is already inactive, if the list shows such rows, would still get the question. It has to be checked whether the command tolerates that, which it probably does.

A UI test should pin down that Delete on a focused supplier and on the focused selected group each bring up the matching question, and that No leaves the command unexecuted. It should cover Delete in a text box erasing a character with no question, Delete on a group with CanModifySelectedGroup false staying silent, and F5 running LoadCommand once per press. The two buttons deserve a case each as well, because their bodies now go through the shared methods and must behave as before.

@@ -2,10 +2,13 @@
  * Connects the supplier management view model to dialogs and confirmations. When the data context
  * changes, the edit events move to the new view model, which then loads at once. Edit requests
  * open the group or supplier dialog owned by the containing window. Both delete buttons ask a
- * yes/no question before running the matching command.
+ * yes/no question before running the matching command. F5 reloads the data, and the Delete key
+ * asks the same questions for the focused supplier or group.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WelmeDex.Desktop.Services;
 using WelmeDex.Desktop.ViewModels;
 
@@ -18,6 +21,8 @@
         InitializeComponent();
         // Subscribing to the change covers the first DataContext as well as any later swap.
         DataContextChanged += OnDataContextChanged;
+        // The preview event arrives before a list control can consume the Delete key itself.
+        PreviewKeyDown += OnShortcutKeyDown;
     }
 
     /// <summary>
@@ -41,6 +46,37 @@
         }
     }
 
+    /// <summary>F5 reloads; Delete asks about the focused supplier or the focused selected group.</summary>
+    private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+    {
+        if (DataContext is not SupplierManagementViewModel vm || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (e.Key == Key.F5)
+        {
+            e.Handled = true;
+            if (vm.LoadCommand.CanExecute(null))
+                vm.LoadCommand.Execute(null);
+            return;
+        }
+
+        // Inside a text box, Delete must keep erasing characters.
+        if (e.Key != Key.Delete || e.OriginalSource is not FrameworkElement focused || focused is TextBoxBase)
+            return;
+
+        // List items carry their record as DataContext, which tells the two lists apart.
+        if (focused.DataContext is SupplierRecord supplier)
+        {
+            e.Handled = true;
+            ConfirmDeactivateSupplier(vm, supplier);
+        }
+        else if (vm.SelectedGroup is not null && object.Equals(focused.DataContext, vm.SelectedGroup))
+        {
+            e.Handled = true;
+            ConfirmDeleteSelectedGroup(vm);
+        }
+    }
+
     private void OnGroupEditRequested(SupplierGroupEditViewModel vm)
     {
         new SupplierGroupEditDialog(vm) { Owner = Window.GetWindow(this) }.ShowDialog();
@@ -53,9 +89,15 @@
 
     private void DeleteSelectedGroup_Click(object sender, RoutedEventArgs e)
     {
+        if (DataContext is SupplierManagementViewModel vm)
+            ConfirmDeleteSelectedGroup(vm);
+    }
+
+    private void ConfirmDeleteSelectedGroup(SupplierManagementViewModel vm)
+    {
         // CanModifySelectedGroup is checked before asking, so no question appears for a group that
         // cannot be changed.
-        if (DataContext is not SupplierManagementViewModel vm || !vm.CanModifySelectedGroup)
+        if (!vm.CanModifySelectedGroup)
             return;
 
         if (MessageBox.Show($"Bạn có chắc muốn xóa danh mục nhà cung cấp \"{vm.SelectedGroup?.Name}\"?",
@@ -68,9 +110,12 @@
     /// <summary>The supplier comes from the button's Tag; it is set inactive, not deleted.</summary>
     private void DeleteSupplier_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext is not SupplierManagementViewModel vm || sender is not FrameworkElement { Tag: SupplierRecord supplier })
-            return;
+        if (DataContext is SupplierManagementViewModel vm && sender is FrameworkElement { Tag: SupplierRecord supplier })
+            ConfirmDeactivateSupplier(vm, supplier);
+    }
 
+    private void ConfirmDeactivateSupplier(SupplierManagementViewModel vm, SupplierRecord supplier)
+    {
         if (MessageBox.Show($"Ngừng sử dụng nhà cung cấp \"{supplier.Name}\"?",
                 "Xác nhận", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
